The segment U record gives its three dates, the occurrence date, the credit date and the payer occurrence date, only as eight-character text. Anyone who needs a real date has to know the digit order and recognise an empty date for themselves. The record should offer each of these as a proper date. A blank or zero-filled one should come back as no date. One that is filled in but impossible should fail with an error naming the field and showing its text. The existing text fields, and how records are read and written, must stay as they are.

The record declares DataOcorrencia, DataCredito and DataOcorrenciaSacado as plain strings of eight characters, zero-filled on the left. The comment above the first one says outright that no date parsing happens in this class. The amounts beside them go through TwoDecimalsConverter and arrive as decimals, so the record does half of its job: money is typed, while dates are left as digits for somebody else to interpret.

That matters because the digits are not self-explanatory. The CNAB 240 layout writes day, month and four-digit year, so the text does not even sort by date. With DataCredito set to 05032024 in one record and 28022024 in another, an ordinal comparison puts 5 March before 28 February. Each consumer has to know the order, pick a parsing call and a culture, and decide what a row of zeros means. If two consumers decide differently, the same return file yields two different answers.

The most obvious remedy is to declare the fields as DateTime with a converter attribute, as the amounts do. I reject it for two reasons. It changes the type of three public fields, which breaks any code that reads them as strings today. It also moves parsing into the reading of the file, so one bad date would become an error on the record itself, where now the line loads and the amounts remain usable. The class is picked by typeof in both a 240 and a 250 return reader, so any change in how it loads would reach both.

So the strings stay exactly as they are, and next to each one I put a method that returns a nullable DateTime. The work is done only when somebody asks for the date. Records that nobody asks about behave as they do now, and existing code compiles unchanged because nothing is renamed or retyped.

I choose methods over properties deliberately. The call can throw, and a getter that throws is an unpleasant surprise for a debugger, a data binder or a serializer that walks properties. A method also makes it plain that this is a conversion and not another column of the layout. FileHelpers builds the layout from the instance fields of the class, so a method adds no column. For the same reason I keep the format string as a constant inside the helper, so that the type gains no member that looks like a field.

All three methods share one private static helper, which takes the text and the name of the field. The rules are identical for the three dates, and writing them three times would invite the very drift I want to remove. The helper parses with the exact format ddMMyyyy, the invariant culture and no extra styles, so the result does not depend on the regional settings of the server that processes the file.

An absent date has to be distinguished from a wrong one. The layout fills an unused numeric field with zeros, and some files may carry spaces instead. Null, an empty string, spaces, zeros or a mix of spaces and zeros therefore all give null. The payer occurrence date is probably the one most often empty, since it only means something when there is such an occurrence. Returning DateTime.MinValue would be worse, because it looks like a value and could travel on into a database or a report.

A date that is filled in but impossible is a different matter. If 31022024 also came back as null, a corrupt credit date would be indistinguishable from a credit that has no date yet, which is a poor thing to hide in bank reconciliation. The helper throws a FormatException whose message gives the field name, the expected format and the text it found. Today that same text sits in the string without any sign of trouble. The string remains readable after the exception, so a caller that wants to tolerate it still can.

Short values need a decision too. The field attributes zero-fill on the left when a record is written, so a record built in code with 5032024 goes out as 05032024. The helper applies the same padding before parsing, and both forms give 5 March 2024. Padding does not rescue nonsense: 123 becomes 00000123, which has day zero, and is rejected. Nothing else is trimmed, so seven digits with a stray space among the eight characters are also refused rather than guessed at.

Two comments have to follow the code. The one above DataOcorrencia claims that no parsing happens in the class, which stops being true, so it now says when parsing happens and in which digit order, while keeping the positions. The description at the top of the file gains a sentence about the three dates. The file also needs System for DateTime and FormatException, and System.Globalization for the culture and style arguments.

Tests should pin each method to its own field by giving the three dates different values in one record, since a copy slip between them is the likeliest mistake. Beyond that, 05032024 and 5032024 should give the same day, 29022024 should be accepted and 29022023 refused, and zeros, spaces and null should give null. The exception message should contain the field name and the original text. A last test should read a 240-character line and write it back, confirming that the output is identical and that the strings are untouched after the methods are called.

@@ -3,8 +3,12 @@
  * segment T. Eight 15-character amounts then fill positions 18 to 137: interest and fines,
  * discounts, rebates, IOF, amount paid, net credit, other expenses and other credits. They are
  * followed by occurrence and credit dates, a payer occurrence block and a corresponding-bank
- * reference. Every amount is a decimal passed through TwoDecimalsConverter.
+ * reference. Every amount is a decimal passed through TwoDecimalsConverter. The three dates are
+ * kept as the text found in the record, and each has a method that returns it as a DateTime, or
+ * as null when it is blank or zero-filled.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -57,15 +61,34 @@
         public decimal OutrosCreditos;
 
         /// <summary>
-        /// The dates are eight-character text fields with no converter, so no date parsing happens
-        /// in this class. DataOcorrencia sits at positions 138 to 145 and DataCredito at 146 to
-        /// 153.
+        /// The dates are eight-character text fields with no converter, so they are kept as they
+        /// came when a record is read. They are parsed, as day, month and four-digit year, only
+        /// when the matching Obter method is called. DataOcorrencia sits at positions 138 to 145
+        /// and DataCredito at 146 to 153.
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataOcorrencia;
 
+        /// <summary>
+        /// DataOcorrencia as a date, or null when it is blank or all zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The text is filled in but is not a valid date.</exception>
+        public DateTime? ObterDataOcorrencia()
+        {
+            return ConverterData(DataOcorrencia, nameof(DataOcorrencia));
+        }
+
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
+
+        /// <summary>
+        /// DataCredito as a date, or null when it is blank or all zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The text is filled in but is not a valid date.</exception>
+        public DateTime? ObterDataCredito()
+        {
+            return ConverterData(DataCredito, nameof(DataCredito));
+        }
 
         /// <summary>
         /// OcorrenciaSacado, its date and its value form a block at positions 154 to 180, apart
@@ -76,6 +99,15 @@
 
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataOcorrenciaSacado;
+
+        /// <summary>
+        /// DataOcorrenciaSacado as a date, or null when it is blank or all zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The text is filled in but is not a valid date.</exception>
+        public DateTime? ObterDataOcorrenciaSacado()
+        {
+            return ConverterData(DataOcorrenciaSacado, nameof(DataOcorrenciaSacado));
+        }
 
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorOcorrenciaSacado;
@@ -95,5 +127,28 @@
 
         [FieldFixedLength(7), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Zero-fills a short text on the left, as the date fields do when written, so 5032024 is
+        /// read as 05032024.
+        /// </summary>
+        private static DateTime? ConverterData(string texto, string campo)
+        {
+            const string formato = "ddMMyyyy";
+
+            if (texto == null || texto.Trim('0', ' ').Length == 0)
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto.PadLeft(formato.Length, '0'), formato,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new FormatException(string.Format(
+                    "O campo {0} do segmento U deveria trazer uma data no formato {1}, mas traz '{2}'.",
+                    campo, formato, texto));
+            }
+
+            return data;
+        }
     }
 }
